The rule for which portrait a hero gets, including the fallback to its group's awakened or default skin, is usable only while the shared hero atlas is being built. Let any screen ask which skin supplies a given hero's portrait, so its icon name matches the atlas. Atlas contents must stay the same.

The loop over the player's heroes works out each portrait inline. It reads the `Skin` row for `hero.SkinId`, and if there is none it goes through the hero's `HeroCommon` row and takes `SkinAwake` or `SkinDefault` depending on `hero.Awake`. The result lives only in a local variable, so a screen holding a `HeroData` has no way to ask the same question. That matters because `IconSpriteBase` checks its icon name against `HeroImageNameList` before it uses the shared atlas, and a screen that skips the fallback has no name to offer for such a hero.

Take a hero with `SkinId` 301, no row for 301, `Awake` true and a group whose `SkinAwake` is "205". Today the loop registers the image of skin 205, while a screen reading row 301 directly gets null. With `getHeroPortraitSkin` both get skin 205. If row 301 does exist, the hero's own skin comes back and the group is never consulted, just as the loop behaves now.

I move the rule into one public method and have the loop call it, since a second copy for screens could drift away from what the atlas holds. I return the `SkinModel` and not just its image name: the loop's existing null check and its use of `skin.Image` then stay as they are, and a missing skin remains distinct from a row with an odd image value. Searching `HeroImageNameList` is no substitute, because it holds bare names with no link to a hero.

The method returns null when no skin can be found, whether the hero row, the group row or the group's skin row is missing, and the loop goes on skipping those heroes. Callers have to expect that null. A test should pin down the hero's own skin winning, the awakened and default fallbacks, and null when the group row is absent. The method says only which skin applies; it does not add a newly gained hero to an atlas already built.

@@ -106,16 +106,7 @@
 
             foreach (HeroData hero in GameEntry.Data.User.Heroes)
             {
-                SkinModel skin = GameEntry.Model.getModel<SkinModel>("Skin", hero.SkinId);
-                HeroModel model = GameEntry.Model.getModel<HeroModel>("Hero", hero.Tid);
-                if (skin == null && model != null)
-                {
-                    HeroCommonModel common = GameEntry.Model.getModel<HeroCommonModel>("HeroCommon", model.getGroup());
-                    if (common != null)
-                    {
-                        skin = GameEntry.Model.getModel<SkinModel>("Skin", int.Parse(hero.Awake ? common.SkinAwake : common.SkinDefault));
-                    }
-                }
+                SkinModel skin = getHeroPortraitSkin(hero);
 
                 if (skin != null && !HeroImageNameList.Contains(skin.Image))
                 {
@@ -139,6 +130,18 @@
         }
 
         /// <summary>
+        /// The skin whose image is the hero's portrait: its own skin, or its group's awakened or
+        /// default skin when its own has no row. Null when no skin is found.
+        /// </summary>
+        public static SkinModel getHeroPortraitSkin(HeroData hero)
+        {
+            SkinModel skin = GameEntry.Model.getModel<SkinModel>("Skin", hero.SkinId);
+            HeroModel model = GameEntry.Model.getModel<HeroModel>("Hero", hero.Tid);
+            HeroCommonModel common = skin == null && model != null ? GameEntry.Model.getModel<HeroCommonModel>("HeroCommon", model.getGroup()) : null;
+            return common == null ? skin : GameEntry.Model.getModel<SkinModel>("Skin", int.Parse(hero.Awake ? common.SkinAwake : common.SkinDefault));
+        }
+
+        /// <summary>
         /// Empties the hero icon cache, so that it is built again for the next player.
         /// </summary>
         public static void resetHeroAtlas()
